A local order read can be filtered by only one status. A screen that needs the pending and assigned orders together has to read twice and merge the results, or read everything and discard rows. Passing "queued,accepted" today filters on a code that stands for neither status.

Let the existing order status argument take several statuses separated by commas, as words or digits, ignoring spaces around each. "all" or "99" anywhere in the list means no status filter. A single status must give what it gives now, and an unrecognised entry must never widen the result.

The status filter is built for exactly one value. The text is compared with "99", then put through a switch that knows "queued", "accepted" and "rejected" with their digits 0, 1 and 2, and whatever is left becomes -1. That one integer then goes into `orderstatus = @orderstatus`. Nothing in that path can express two statuses at once.

Take "queued,accepted" as input. It is not "99", so it stays as it is, and it matches no arm of the switch, so `orderStatusValue` is -1. It is not "all" either, so the WHERE text is set and the query asks for rows whose status is -1. That is neither of the two statuses requested. The caller probably gets an empty answer, with no hint that the combination was not understood.

The choice that remains is two reads, or one read with "all" and filtering afterwards. The first needs a merge on the caller's side, and the two reads may see the table at different moments. The second fetches rejected orders only to drop them. The database can answer this directly, so the filter belongs in the query.

I considered a separate parameter holding a collection of statuses. The class implements an interface and is also the base of the online orders service, so changing the parameter list probably means touching the interface as well. The argument is already free text that accepts both words and digits, and no recognised value contains a comma. Reading a comma as a separator therefore extends the argument without altering any valid value it takes today.

For the SQL I want an IN list with one integer parameter per code. Writing the codes straight into the text would work, since they come from a fixed switch, but the surrounding code binds its values as parameters and I prefer to keep that habit. The placeholders are numbered from zero, so "queued,accepted" becomes the codes 0 and 1 and the condition reads `orderstatus IN (@orderstatus0, @orderstatus1)`. Both the placeholder text and the parameter loop walk the same list, so names and values cannot drift apart.

The conversion goes into a small private helper, `ParseOrderStatuses`, which returns the list of codes. The switch moves there with the same arms and the same fallback. An empty list means that there is no status filter, and `filterByStatus` states that beside `filterByServer`. The empty list is unambiguous because splitting without dropping empty entries always yields at least one entry, so only "all" or "99" can produce it.

That last point matters for the empty string. At present "" falls through to -1 and the filter stays on. If I discarded empty entries, "" would give no codes and would suddenly read every order. Keeping the entry means "" still becomes -1, and a trailing comma as in "queued," gives 0 and -1, which still asks for queued orders without opening up the rest.

Unknown words follow the same rule. "shipped" alone gives -1 under the present lines and under the new ones. In "queued,shipped" the first entry gives 0 and the second -1, so the known status is still honoured. Throwing on the unknown entry would be stricter, but a single unknown value does not throw today, and a list should not behave differently from its parts. The important property is that a typo never turns into an unfiltered read.

"all" inside a list needs a decision. Under the present lines "all,queued" is just another unknown text and becomes -1. With several entries the natural reading is a union, and the union of everything with queued is everything, so the helper returns the empty list as soon as it meets "all" or "99". The position in the list does not matter, because any codes gathered before that point are dropped.

Two details come with accepting lists. People write "queued, accepted" with a space, so each entry is trimmed. This also means a lone " queued", which maps to -1 today, is now understood as 0. I accept that as part of the request, which asks for spaces to be ignored. Repeated statuses such as "queued,0" collapse to a single code, since a second placeholder with the same value would add nothing. The comparison is still against lowercase words, as it is now.

The parameter block has to change as well. It currently adds `@orderstatus` whenever there is any WHERE text, even for a server-only read where the query does not mention it, and its comment says so. Looping over the codes adds nothing when the list is empty, so that spare parameter goes away and the comment must describe the new rule. The opening description and the parameter documentation both speak of one status, so they need to mention lists too. The placeholder text uses `Select` with an index, which calls for the `System.Linq` import.

A test should pin down the single values first: "accepted" and "1" both select code 1, "99" and "all" apply no status condition, and "shipped" and "" do not return orders of the three known statuses. Then come the lists: "queued,accepted" returns rows of both statuses and no rejected ones, "queued, 1" does the same, "queued,0" equals "queued", and "rejected,all" returns every status. One case should combine a list with a server, because the IN condition has to join with the server condition, and one should filter by server alone, to confirm that the query runs without any status parameter. These need a database with a few rows in each status, since the helper is private and what counts is the result of the read.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs a filtered query over the localorders table and returns the rows as LocalOrder
- * models. The query can be narrowed to one order status, one server and one order id. Each row
+ * models. The query can be narrowed to some order statuses, one server and one order id. Each row
  * gets a Spanish status description, and its two dates are converted to local time. When a single
  * id is requested, the stored request body JSON is also parsed into an OrderTicket and attached to
  * the first result. Errors are logged with the session context and yield null, while a query with
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Reads the local order asynchronously based on the specified order status and server.
     /// </summary>
-    /// <param name="orderStatus">The order status to filter the orders. Use "all" to retrieve all orders.</param>
+    /// <param name="orderStatus">The order status to filter the orders, or several separated by commas, such as
+    /// "queued,accepted". Use "all" to retrieve all orders.</param>
     /// <param name="server">The server to filter the orders. Use "all" to retrieve orders from all servers.</param>
     /// <param name="uniqueid">A unique identifier of a single order.</param>
     /// <returns>A list of LocalOrder objects, or null on error.</returns>
@@ -44,28 +46,18 @@
 
             bool filterByServer = server != "all";
 
-            // Status code 99 is treated as another way of asking for no status filter.
-            if (orderStatus == "99")
-            {
-                orderStatus = "all";
-            }
-
-            // Word and digit forms map to the stored integer code, so "accepted" and "1" both
-            // become 1. Any other text, including "all", becomes -1.
-            int orderStatusValue = orderStatus switch
-            {
-                "queued" or "0" => 0,
-                "accepted" or "1" => 1,
-                "rejected" or "2" => 2,
-                _ => -1
-            };
+            // One code per requested status; an empty list means no status filter.
+            List<int> orderStatusValues = ParseOrderStatuses(orderStatus);
+            bool filterByStatus = orderStatusValues.Count > 0;
 
             // The WHERE text is built step by step so the server condition starts with WHERE or
             // AND depending on whether a status condition came first.
             string whereClause = string.Empty;
-            if (orderStatus != "all")
-            {
-                whereClause = " WHERE orderstatus = @orderstatus ";
+            if (filterByStatus)
+            {
+                // Example: "queued,accepted" gives orderstatus IN (@orderstatus0, @orderstatus1).
+                string placeholders = string.Join(", ", orderStatusValues.Select((_, index) => $"@orderstatus{index}"));
+                whereClause = $" WHERE orderstatus IN ({placeholders}) ";
             }
 
             if (filterByServer)
@@ -121,12 +113,12 @@
                 await using (var command = new SqlCommand(sqlCommand, connection))
                 {
                     command.CommandType = CommandType.Text;
-                    // @orderstatus is added whenever any WHERE text exists, including the
-                    // server-only case, so it can be supplied without appearing in the query.
-                    if (!string.IsNullOrEmpty(whereClause))
-                    {
-                        command.Parameters.Add("@orderstatus", SqlDbType.Int);
-                        command.Parameters["@orderstatus"].Value = orderStatusValue;
+                    // One value per status placeholder; without a status filter the list is
+                    // empty and nothing is added.
+                    for (int i = 0; i < orderStatusValues.Count; i++)
+                    {
+                        command.Parameters.Add($"@orderstatus{i}", SqlDbType.Int);
+                        command.Parameters[$"@orderstatus{i}"].Value = orderStatusValues[i];
                     }
                     if (!string.IsNullOrEmpty(uniqueIdWhere))
                     {
@@ -213,4 +205,41 @@
 
         return records;
     }
+
+    /// <summary>
+    /// Converts a comma-separated list of order statuses into their stored integer codes.
+    /// </summary>
+    /// <param name="orderStatus">The lowercase status words or digits, separated by commas.</param>
+    /// <returns>The distinct codes, or an empty list when no status filter applies.</returns>
+    private static List<int> ParseOrderStatuses(string orderStatus)
+    {
+        List<int> values = [];
+
+        // Empty entries are kept, so an empty text becomes -1 and does not read as "all".
+        foreach (string entry in orderStatus.Split(',', StringSplitOptions.TrimEntries))
+        {
+            // "all", or its code 99, anywhere in the list switches the status filter off.
+            if (entry is "all" or "99")
+            {
+                return [];
+            }
+
+            // Word and digit forms map to the stored integer code, so "accepted" and "1" both
+            // become 1. Any other text becomes -1.
+            int value = entry switch
+            {
+                "queued" or "0" => 0,
+                "accepted" or "1" => 1,
+                "rejected" or "2" => 2,
+                _ => -1
+            };
+
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        return values;
+    }
 }
